A site tree node trusts whatever it is given as its parent or its children. Nothing stops a node from being made its own parent, from taking one of its descendants as its parent, or from being handed a child list that contains itself or one of its parents. Any of these turns the tree into a loop. Walking up through the parents, or building the tree view down through the children, then never ends, and the result is a hang or a stack overflow far from the bad assignment. Such an assignment should be refused at once, with a clear message, and the node should stay unchanged.

`ListSiteMapNode` stores its own links. `ParentNode` reads and writes the private `parent` field, and the `ChildNodes` setter stores whatever collection it receives in `children`. Neither setter looks at the value. The provider answers `GetParentNode` with `node.ParentNode`, and the tree view code runs `foreach` over `listNode.ChildNodes` to build its nodes, probably recursing into each child. So these two fields are the whole shape of the tree, and a wrong value in either one spreads everywhere.

The bad values are easy to describe. Take a root R and a web W whose parent is R. If W.ParentNode is set to W, or R.ParentNode is set to W, the chain of parents turns into a loop. Code that climbs to the root, such as `GetParentNode` called over and over, never stops. If W.ChildNodes is given a collection that contains R or W, walking down the tree goes R, W, R, W, and so on. The recursive tree building then overflows the stack. None of this shows up at the assignment. It shows up later, somewhere else, which makes the real cause hard to find.

The fix is to check both setters before they store anything, and to throw an `ArgumentException` naming "value" when the new link would close a loop. Both checks ask the same question: is a given node the start node itself, or one of its parents? For the parent setter, the loop forms when `this` lies on the parent chain of the proposed parent. For the children setter, the loop forms when a proposed child lies on the parent chain of `this`, meaning it is the node itself or an ancestor. One private static helper, taking a candidate and a start node, covers both.

How the helper walks matters. The obvious way is to follow `ParentNode` upward, but that is not safe for every node. On a plain `SiteMapNode`, the base `ParentNode` getter probably asks the provider. This provider's `GetParentNode` just returns `node.ParentNode`, so that would bounce back and forth with no end. So the helper walks the private `parent` fields of `ListSiteMapNode` instances, which C# allows within the class. It stops with false as soon as it reaches a node that is not a `ListSiteMapNode`, after first comparing that node too. This also keeps the check free of provider calls and web requests.

Comparison is by reference, through `object.ReferenceEquals`. `SiteMapNode` overrides `Equals`, and two different nodes that share a key would compare equal even though they are separate objects. Only an object's true identity shows whether it would appear twice on one path.

The helper needs no cycle counter. Once both setters are guarded, no loop can form. The constructor only links a brand new node to an existing parent, and that cannot close a loop because nothing points at the new node yet. So the walk always ends at a null parent or at a node of another type.

The children setter checks the whole collection first and only then assigns. If the check fails, the node keeps its old children, or stays unloaded, and `ChildrenLoaded` still reports the old state. The collection is walked with `foreach (SiteMapNode child in value)`, the same pattern the tree view code uses. A null value skips the check and still clears the children, as it does today, so `InvalidateChildren` and any caller that resets children with null behave as before. A null parent skips the check too, because the walk starts on null and returns false at once.

I considered quietly repairing bad input instead of refusing it. For example, the setter could take the child's parent and set it to `this`, or drop the offending entries. But a child list that contains the node's own ancestor is a bug in whoever built it, and a silently trimmed tree would hide that bug. Throwing matches what a caller would expect from a setter handed an impossible value. Every assignment in the normal loading path passes: the provider builds its children with the node being loaded as their parent, and builds the root with a null parent.

For W whose parent is R, setting W.ParentNode to W today stores W and makes the parent chain endless. With the check, the walk from W meets W at its first step, so the setter throws and `parent` stays R. Setting W.ChildNodes to a collection that holds a list node L and R today stores both. With the check, L passes because the chain W, R does not contain it. R fails because the walk goes from W to R and finds it, so the setter throws and `children` keeps its old value. A valid child list of views under a list node passes unchanged.

Tests should cover each case. Self-parenting must throw. Parenting to a grandchild must throw. A child list containing the node itself must throw, and so must one containing an ancestor. After a refused assignment, the earlier `ParentNode`, `ChildNodes` and `ChildrenLoaded` values must be unchanged. A null parent, a null child collection and an ordinary list of new children must still be accepted. The class summary needs a sentence saying the links are checked, and the `ParentNode` property gets a short summary of the rule.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// A site tree node that keeps its parent and its loaded children itself, since the provider
-    /// answers GetParentNode from the node and GetChildNodes stores the children on it.
+    /// answers GetParentNode from the node and GetChildNodes stores the children on it. The links
+    /// are checked so that a node never ends up among its own parents, which would make walking
+    /// up or down the tree endless.
     /// </summary>
     public class ListSiteMapNode : SiteMapNode
     {
@@ -61,10 +63,18 @@
 
         public object UserData { get; set; }
 
+        /// <summary>
+        /// The parent node. A node cannot be its own parent or have one of its descendants as parent.
+        /// </summary>
         public override SiteMapNode ParentNode
         {
             get { return this.parent; }
-            set { this.parent = value; }
+            set
+            {
+                if (IsOnParentChain(this, value))
+                    throw new ArgumentException("A node cannot have itself or one of its descendants as its parent.", "value");
+                this.parent = value;
+            }
         }
 
         public bool ChildrenLoaded
@@ -73,17 +83,48 @@
         }
 
         /// <summary>
-        /// Loads through the provider until the children are set.
+        /// Loads through the provider until the children are set. A collection holding the node
+        /// itself or one of its parents is refused and the current children stay.
         /// </summary>
         public override SiteMapNodeCollection ChildNodes
         {
             get { return this.children ?? this.Provider.GetChildNodes(this); }
-            set { this.children = value; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (SiteMapNode child in value)
+                    {
+                        if (IsOnParentChain(child, this))
+                            throw new ArgumentException("A node cannot have itself or one of its parents as a child.", "value");
+                    }
+                }
+                this.children = value;
+            }
         }
 
         public void InvalidateChildren()
         {
             this.children = null;
         }
+
+        /// <summary>
+        /// Whether <paramref name="candidate"/> is <paramref name="start"/> or one of its parents.
+        /// Walks the parent fields only, so no provider lookup runs.
+        /// </summary>
+        private static bool IsOnParentChain(SiteMapNode candidate, SiteMapNode start)
+        {
+            SiteMapNode current = start;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, candidate))
+                    return true;
+                ListSiteMapNode listNode = current as ListSiteMapNode;
+                if (listNode == null)
+                    return false;
+                current = listNode.parent;
+            }
+            return false;
+        }
     }
 }
